Closing an events document while its file is still loading does not really stop the load. The close asks for cancellation, but nothing acts on it: progress keeps going to the closing view, and when the read ends the view is told to show the data or a read error. A close that comes right after the load starts can even throw. If the document is disposed mid-load, the file may never be released. After a close, the view should hear nothing more from that load, closing should never throw, and the file should be released once the read has ended. Loads that are not interrupted must behave as they do now.

The close path and the load path do not agree on what cancelling means. OnClose calls CancelAsync when the worker is busy, but CancelAsync only raises a request that DoWork has to honour. WorkerRun never looks at CancellationPending and never sets e.Cancel, so the request is recorded and then ignored. From the view's side, a load that was cancelled on close ends exactly like one that was left alone.

Take a file whose Read returns 0, with the user closing the document halfway through. Under the present lines e.Result becomes true, and WorkerRunCompleted finds a view if ViewInstance is still set. It then calls ShowData followed by SetViewState(true, "", true) on a document that is going away. If Read returns 5 instead, the closing view gets SetViewState with false and the CannotReadFile text. Neither call has any use, and on a form whose controls are already disposed either one can fail.

There is also a timing fault at the very start. WorkerSupportsCancellation is switched on inside WorkerRun, on the worker thread, while IsBusy is true from the moment RunWorkerAsync returns. A close that lands between those two points reaches CancelAsync with the property still false, and BackgroundWorker answers that with an InvalidOperationException. The window is short, but nothing in the code closes it. Both properties are fixed facts about this worker, so they belong in the constructor, where they hold before any load can start.

The third weakness is ownership of the wrapper. Dispose skips mFileWrapper while the worker is busy, which is right, because the read is still using it. The completion handler then disposes the wrapper only if ViewInstance is null. Probably the base class clears the view on disposal, but the release of a file should not hang on that. If the view reference survives, the wrapper is shown to a dead view and nobody disposes it afterwards. I would rather have Dispose state outright that the release is still owed.

The obvious remedy is to set e.Cancel in WorkerRun and test e.Cancelled in the completion handler. I want that, but it is not enough alone. DoWork can finish before the close arrives, with the completion call still queued for the view's thread. IsBusy is still true at that point, so CancelAsync is accepted, yet the outcome is already fixed and e.Cancelled comes through as false. CancellationPending does not help either, since BackgroundWorker resets it before raising RunWorkerCompleted.

So the presenter keeps its own flag, mLoadAbandoned, set together with the CancelAsync call in one small method that both OnClose and Dispose use. The completion handler treats the load as abandoned if either the flag or e.Cancelled is set. The rule for which signal to read is simple: code on the worker thread asks CancellationPending, and code on the view's thread asks the flag. That keeps the flag on one thread, so it needs no locking.

Where the flag is cleared matters. Clearing it in LoadData before RunWorkerAsync looks natural, but a LoadData call during a busy worker would then wipe the flag and throw afterwards, leaving the abandoned load free to reach the view. I clear it in WorkerRunCompleted instead, once its value has been taken. Every load that starts passes through there, and AbandonLoad sets the flag only when the worker is busy, so it cannot leak into a later load.

I considered stopping the read itself by throwing from the progress handler once cancellation is pending. That would end long reads sooner, but it pushes an exception through EventsFile.Read from inside an event it raises, and whether Read copes with that still has to be checked. The safer promise is that the read runs to its end in the background and its outcome is dropped. IsBusy therefore stays true until then, as it does now after a close.

WorkerRun gets two checks. The first comes before anything else, so a load abandoned before the thread starts neither puts the view into its loading state nor calls Read. The second comes after the try and catch, so it covers a read that succeeded, returned an error code or threw. An exception from an abandoned read is still written to the log, because the catch is untouched, but it no longer turns into an error message on the closing view.

The order inside WorkerRunCompleted needs care. RunWorkerCompletedEventArgs.Result throws when the operation was cancelled, so setting e.Cancel without changing the handler would swap a stray ShowData for an exception. The release of the wrapper comes first, then the early return for an abandoned load, and only after that is e.Result read. The release also has to tolerate a missing wrapper, since Dispose can now hand over that duty when no wrapper was ever set.

Progress needs the same treatment at both ends. OnFileProgressChanged stops calling ReportProgress once cancellation is pending. Reports posted earlier may still be queued, though, so WorkerProgressChanged also returns when the load is abandoned or the view is gone. With 50 of 200 reported after a close, the present code sends SetProgress(25, 100) to the view; under the new lines nothing is sent. Without a close the same report still gives 25, because the calculation is the same.

Going back to the two examples, a close during a Read that returns 0 now leaves CancellationPending true, e.Cancel is set, and the handler returns without ShowData or SetViewState. A Read that returns 5 ends the same way. If Dispose has also run by then, the wrapper is disposed in the handler. If it has not, the worker is idle when Dispose does run, and Dispose releases the wrapper itself. Either way the reader of the file is finished before the file is let go.

The document form creates the presenter and calls both OnClose and Dispose on it, and none of those signatures change. One assumption remains to be checked: that OnClose is only called when the close is final. If something could veto the close afterwards, the view would stay in its loading state, where today it would receive the data. OnClose already takes the proxy out of the open files, so I think treating it as final matches how it is meant.

Tests should use a fake view that records calls and a read that can be held open. Closing during the read should give no further SetProgress, ShowData or SetViewState, whether the read then succeeds or fails. Closing straight after LoadData should not throw. Disposing during the read should release the wrapper only after the read returns. The subtle case is a close after DoWork ends but before the completion call is delivered. An uninterrupted load should still produce ShowData and then SetViewState with true.

@@ -3,7 +3,9 @@
  * FileWrapper hooks the wrapper's progress event, LoadData starts the worker, and WorkerRun reads
  * the file and stores success in e.Result. WorkerRunCompleted then either shows the data or an
  * error message. File progress is rescaled to a percentage and reaches the view through the
- * worker's progress event. OnClose unregisters the file proxy and cancels a running load.
+ * worker's progress event. OnClose unregisters the file proxy and abandons a running load: its
+ * progress and its result no longer reach the view. When the presenter is disposed during a load,
+ * WorkerRunCompleted releases the wrapper once the read has ended.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,13 @@
 		private EventsFile mFileWrapper;
 		private IFileProxy mFileProxy;
 
+		// Set when a running load is given up and cleared when that load completes. Used only on
+		// the view's thread; the worker thread asks CancellationPending instead.
+		private Boolean mLoadAbandoned;
+
+		// Set when the presenter is disposed while the worker still reads from the wrapper.
+		private Boolean mReleaseWrapperAfterLoad;
+
 		#endregion
 
 		#region Properties
@@ -82,6 +91,10 @@
 			: base(view)
 		{
 			mWorker = new BackgroundWorker();
+			// Both must be enabled before a load starts: CancelAsync and ReportProgress throw
+			// otherwise, and a close can arrive before the worker thread has begun to run.
+			mWorker.WorkerSupportsCancellation = true;
+			mWorker.WorkerReportsProgress = true;
 			mWorker.DoWork += WorkerRun;
 			mWorker.RunWorkerCompleted += WorkerRunCompleted;
 			mWorker.ProgressChanged += WorkerProgressChanged;
@@ -110,8 +123,16 @@
 			{
 				if (dispose)
 				{
-					if (!mWorker.IsBusy && mFileWrapper != null)
+					if (mWorker.IsBusy)
+					{
+						// The read still uses the wrapper, so WorkerRunCompleted releases it.
+						mReleaseWrapperAfterLoad = true;
+						AbandonLoad();
+					}
+					else if (mFileWrapper != null)
+					{
 						mFileWrapper.Dispose();
+					}
 					mWorker.Dispose();
 				}
 			}
@@ -126,10 +147,13 @@
 
 		private void WorkerRun(Object sender, DoWorkEventArgs e)
 		{
-			// Progress reporting must be enabled before the read starts, or the ReportProgress
-			// call in OnFileProgressChanged throws.
-			mWorker.WorkerSupportsCancellation = true;
-			mWorker.WorkerReportsProgress = true;
+			// The load may have been abandoned before this thread got to run.
+			if (mWorker.CancellationPending)
+			{
+				e.Cancel = true;
+				return;
+			}
+
 			ViewInstance.SetViewState(false, LanguageResources.GetString("Loading") + "...", false);
 			try
 			{
@@ -149,35 +173,52 @@
 				e.Result = false;
 			}
 
+			// The read is not interrupted, so a cancel that arrived during it takes effect here.
+			if (mWorker.CancellationPending)
+				e.Cancel = true;
 		}
 
 		private void WorkerRunCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			if (ViewInstance != null)
-			{
-				bool result = (bool)e.Result;
-				string message = string.Empty;
-				if (result)
-					ViewInstance.ShowData(mFileWrapper, FileWrapper.Description);
-				else
-					message = LanguageResources.GetString("CannotReadFile");
-				ViewInstance.SetViewState(result, message, true);
-			}
+			// e.Cancelled misses a close that falls between the end of WorkerRun and this call,
+			// so the presenter's own flag counts as well.
+			bool abandoned = mLoadAbandoned || e.Cancelled;
+			mLoadAbandoned = false;
+
+			if (mReleaseWrapperAfterLoad || ViewInstance == null)
+			{
+				// With no view left to show the data, the wrapper is released here.
+				mReleaseWrapperAfterLoad = false;
+				if (mFileWrapper != null)
+					mFileWrapper.Dispose();
+				return;
+			}
+
+			// Reading e.Result of a cancelled load throws, so this check has to come first.
+			if (abandoned)
+				return;
+
+			bool result = (bool)e.Result;
+			string message = string.Empty;
+			if (result)
+				ViewInstance.ShowData(mFileWrapper, FileWrapper.Description);
 			else
-			{
-				// With no view left to show the data, the wrapper is released here.
-				mFileWrapper.Dispose();
-			}
+				message = LanguageResources.GetString("CannotReadFile");
+			ViewInstance.SetViewState(result, message, true);
 		}
 
 		private void WorkerProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
+			// Reports that were queued before the load was abandoned still arrive here.
+			if (mLoadAbandoned || ViewInstance == null)
+				return;
+
 			ViewInstance.SetProgress(e.ProgressPercentage, 100);
 		}
 
 		private void OnFileProgressChanged(object sender, AProgressMonitorEventArgs e)
 		{
-			if (mWorker.IsBusy)
+			if (mWorker.IsBusy && !mWorker.CancellationPending)
 				mWorker.ReportProgress(e.ProgressCurrent * 100 / e.ProgressMax);
 		}
 		#endregion
@@ -191,9 +232,20 @@
 				DataFacade.BroadcastSelection();
 			}
 
-			if (mWorker.IsBusy)
-				mWorker.CancelAsync();
-
+			AbandonLoad();
+		}
+
+		/// <summary>
+		/// Gives up a running load, so that neither its progress nor its result reaches the view.
+		/// The read itself goes on to its end in the background.
+		/// </summary>
+		private void AbandonLoad()
+		{
+			if (!mWorker.IsBusy)
+				return;
+
+			mLoadAbandoned = true;
+			mWorker.CancelAsync();
 		}
 
 		internal void SelectRelatedElement()
